The scale driver ignores a keyed-in tare: DoScaleKeyboardTare returns true but changes nothing, so a tare typed at the terminal (for example "20.01") never shows up in the tare or net values. IsScaleMotion and IsScaleUnderZero always return false, even though every poll already reads a stability flag and a signed weight. A keyboard tare should be accepted and reflected in gross, tare and net, and bad input should be refused. Motion and below-zero status should come from the live reading. Push-button tare, clear-tare and zero must keep working as they do today.

Today the class keeps two floats, curTare and curNet. GetScaleWeight stores the device reading, taken from array items 24 and 25 and divided by 100000, directly into curNet, and reports it as net. Gross is never stored. GetScaleAll and GetScaleDisplayGross rebuild it as sd.net + sd.tare. Push-button tare adds curNet to curTare and zeroes the device, and clear-tare sets curTare to 0 and zeroes it. The model is "gross = reading + tare". That only holds because tare is always exactly the weight that has been zeroed off the device.

A keyboard tare breaks that assumption. The operator enters a value that has nothing to do with what was zeroed off the device, and nothing is sent to the device. If I just assigned the keyed value to curTare, gross computed as reading + curTare would jump by the difference. With 25.00000 on the platform and no tare, "20.01" would give gross 45.01, tare 20.01 and net 25, and that is wrong. Gross must stay 25, and net must become 4.99. That is why DoScaleKeyboardTare can't simply be filled in. The weight the device no longer sees and the tare reported to callers need to be separate quantities.

So I split them. A new field, deviceTare, holds the total that tare commands have zeroed off the device. curTare stays as the tare reported to callers. A new curReading holds the raw device value, and curGross is curReading + deviceTare. curNet becomes gross minus the reported tare. Push-button tare adds curReading to deviceTare and then sets curTare to the new deviceTare, which is the gross at that moment. Clear-tare resets both to zero. A keyboard tare touches only curTare.

I also considered keeping a single tare and adding a separate "keyboard offset" that is subtracted only from net. That puts two overlapping corrections into every read path. It also leaves it unclear what a push-button tare should do with an offset that is still in place. With deviceTare and curTare, each field has one meaning: the first is what the device no longer sees, the second is what is reported. A push-button tare naturally replaces any keyed tare, because curTare is overwritten with the current gross.

The existing behaviour has to come out the same when no keyboard tare has ever been entered. In that case deviceTare always equals curTare. Push-button tare then does deviceTare += reading and curTare = deviceTare, which matches the old curTare += curNet. Gross is reading + deviceTare, the same float sum as before. For net, computing (reading + deviceTare) - curTare in float arithmetic could yield something like 0.29999995 where the old code reported exactly 0.3. To keep the output stable, net is curReading itself whenever curTare == deviceTare. Only when they differ is net computed as gross minus tare and rounded to 5 decimals, matching Digitals = 5.

GetScaleAll and GetScaleDisplayGross will return curGross instead of sd.net + sd.tare. In the keyboard case, net is rounded, and adding the tare back could miss the true gross by a float step. Using the stored gross avoids that. In the plain case curGross is the same sum the old expression produced, so those strings don't change. Both methods call GetScaleWeight(sd, scalno) just before, so curGross is fresh. The tare and net fields in the string still come from sd and are correct under the new split.

For parsing the keyed tare I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The documented example is "20.01" with a dot, and a machine whose culture uses a comma decimal separator must not read it as 2001 or reject it. That needs a using for System.Globalization. The input is trimmed first. Null or empty input, an unparsable string, NaN, infinity or a negative value is refused: the method logs through Logs.WriteLog, as init already does, and returns false, leaving the current tare untouched. An accepted value is rounded to 5 decimals to match the scale's 0.00001 increment. "0" is accepted and sets the reported tare to zero without touching deviceTare, so net then equals gross. errorPromptFlag stays unused, as the comment already allows.

A keyboard tare does not recompute curNet immediately. Every reading method, including GetScaleAll and the display getters, polls first, so the next read reflects the new tare. Calling GetScaleWeight from DoScaleKeyboardTare would add a Modbus round trip to a method that sends nothing to the device.

For IsScaleMotion, the poll already sets sd.isStable from item 13 (0 means stable). Motion is just the opposite of that. The method will poll and return !sd.isStable, which is consistent with the stable flag GetScaleAll emits. IsScaleUnderZero will poll and return curGross < 0, because "under zero" refers to the platform's own zero, not to a net below zero. A negative net after a keyed tare larger than the load is normal and should not count. Because of the high-word sign handling in wordsToInt32, a reading of (-1, 0) gives -0.65536 kg, gross below zero, so it reports true. A reading of exactly 0 reports false.

IsScaleOverCapacity stays false. Nothing in the polled registers that this class interprets gives a capacity or an overload bit, and inventing a register would be guessing at the device protocol. The "0;0" overload and overflow fields in GetScaleAll stay as well. Zero keeps its current behaviour too: it only zeroes the device and leaves deviceTare and curTare as they are.

Two examples. Start with no tare and a device reading of 1.25000. Push-button tare then sets deviceTare and curTare to 1.25. The next poll reads about 0, so gross is 1.25, tare 1.25 and net reads about 0, exactly as today. Then with 25.00000 read and no tare held, keyed "20.01" leaves deviceTare at 0 and sets curTare to 20.01. The next poll gives gross 25, and net is Math.Round(25 - 20.01f, 5), which is 4.99. Today that same sequence returns true and still reports tare 0 and net 25.

Comments must follow the new model. The class summary has to say that a keyboard tare sends nothing to the device. The field comment explains the difference between deviceTare and curTare. The push-button and clear-tare comments describe the two fields, and the GetScaleWeight comment now calls items 24 and 25 the device reading rather than net.

Tests should pin down four things. Push-button tare followed by a read gives the same gross, tare and net strings as before. A keyed tare keeps gross and moves the difference into net. Push-button tare after a keyed tare replaces it with the current gross. Clear-tare after a keyed tare returns everything to zero. Parsing should be checked under a comma-decimal culture, negative and non-numeric input should return false without changing the tare, and motion and under-zero should be checked against stable and unstable item 13 values and a negative reading.

@@ -1,12 +1,14 @@
 using IOServers;
 using IOServers.Scaletools;
 using System;
+using System.Globalization;
 
 namespace IxteTix.Scaletools
 {
     /// <summary>
-    /// Modbus RTU scale. Tare is held in this object, not on the device, and zero, tare and
-    /// clear-tare all send the same zero command.
+    /// Modbus RTU scale. Tare is held in this object, not on the device. Zero, push-button tare
+    /// and clear-tare all send the same zero command; a keyboard tare sends nothing and only
+    /// changes how gross is split into tare and net.
     /// </summary>
     public class ScalesHZYB620RTU : IOServers.ScalesInf
     {
@@ -18,7 +20,16 @@
         private  ushort startAddress = 1;
         private  ushort numberOfPoints = 30;
         scaleData sd = new scaleData();
+        /// <summary>
+        /// curTare is the tare reported to callers. deviceTare is the weight that tare commands
+        /// have zeroed off the device, so gross is the device reading plus deviceTare. The two
+        /// are equal unless a keyboard tare has been entered since the last push-button tare or
+        /// clear-tare. curNet is gross minus curTare.
+        /// </summary>
         float curTare = 0.00f;
+        float deviceTare = 0.00f;
+        float curReading = 0.00f;
+        float curGross = 0.00f;
         float curNet = 0.00f;
         private configs _cfg;
 
@@ -59,9 +70,10 @@
         /// <returns></returns>
         public bool DoScaleClearTare(int scalno, bool errorPromptFlag)
         {
-            // Drops the local tare and zeroes the device, so gross and net both start from the new
-            // zero.
+            // Drops the reported tare, including a keyboard tare, and the weight zeroed off the
+            // device, then zeroes the device, so gross and net both start from the new zero.
             curTare = 0f;
+            deviceTare = 0f;
             mb.DoZero(slaveAddress);
             return true;
         }
@@ -73,10 +85,13 @@
         /// <returns></returns>
         public bool DoScalePushButtonTare(int scalno, bool errorPromptFlag)
         {
-            // The last net read is added to the tare, then the device is zeroed. Example: net
-            // 1.25000 becomes tare 1.25, net reads about 0, and gross stays 1.25. curNet is only as
-            // recent as the last GetScaleWeight call.
-            curTare += curNet;
+            // The last device reading is added to the weight zeroed off the device, and that
+            // total, which is the gross at that moment, becomes the tare; then the device is
+            // zeroed. Example: with no tare held, a reading of 1.25000 becomes tare 1.25, net
+            // reads about 0, and gross stays 1.25. A keyboard tare entered before is replaced.
+            // curReading is only as recent as the last GetScaleWeight call.
+            deviceTare += curReading;
+            curTare = deviceTare;
             mb.DoZero(slaveAddress);
             return true;
         }
@@ -125,9 +140,21 @@
             }
             short[] rdata = new short[60];
             mb.SendFc3(slaveAddress, startAddress, numberOfPoints, ref rdata);
-            // Array items 24 and 25 form a signed 32-bit value, high word first, scaled by 100000.
-            // Example: 0x0001 and 0x86A0 give 100000, which is 1.00000 kg.
-            curNet = wordsToInt32(rdata[24], rdata[25]) / 100000f;
+            // Array items 24 and 25 form the device reading, a signed 32-bit value, high word
+            // first, scaled by 100000. Example: 0x0001 and 0x86A0 give 100000, which is 1.00000 kg.
+            curReading = wordsToInt32(rdata[24], rdata[25]) / 100000f;
+            // Gross adds back what tare commands zeroed off the device. Without a keyboard tare
+            // the reported tare equals that weight and net is the reading itself; otherwise net
+            // is gross minus the keyed tare, rounded to the 5 digits reported below.
+            curGross = curReading + deviceTare;
+            if (curTare == deviceTare)
+            {
+                curNet = curReading;
+            }
+            else
+            {
+                curNet = (float)Math.Round((double)(curGross - curTare), 5);
+            }
             sd.net = curNet;
             sd.tare = curTare;
             // An increment of 0.00001 with 5 digits matches the division by 100000.
@@ -157,7 +184,7 @@
         {
             GetScaleWeight(sd, scalno);
 
-            return (sd.net + sd.tare).ToString() + ";" + sd.tare.ToString() + ";" + sd.net.ToString() + ";" + sd.unit + ";"
+            return curGross.ToString() + ";" + sd.tare.ToString() + ";" + sd.net.ToString() + ";" + sd.unit + ";"
                     + (sd.isStable ? "1" : "0") + ";" + "0;0;" + sd.Increment.ToString() + ";" + sd.Digitals.ToString();
         }
 
@@ -181,7 +208,7 @@
         public string GetScaleDisplayGross(int scalno)
         {
             GetScaleWeight(sd, scalno);
-            return (sd.net + sd.tare).ToString();
+            return curGross.ToString();
         }
         /// <summary>
         /// 秤在测量模式下，皮重文本框自动获取的值
@@ -256,27 +283,33 @@
         /// <returns></returns>
         public bool IsScaleMotion(int scalno)
         {
+            // Polls the scale and reports motion whenever the reading is not stable, the
+            // opposite of the stable flag returned by GetScaleAll.
+            GetScaleWeight(sd, scalno);
+            return !sd.isStable;
+        }
+
+        /// <summary>
+        /// 超载
+        /// </summary>
+        /// <param name="scalno">秤台号，多台秤时有效</param>
+        /// <returns></returns>
+        public bool IsScaleOverCapacity(int scalno)
+        {
             return false;
         }
 
         /// <summary>
-        /// 超载
-        /// </summary>
-        /// <param name="scalno">秤台号，多台秤时有效</param>
-        /// <returns></returns>
-        public bool IsScaleOverCapacity(int scalno)
-        {
-            return false;
-        }
-
-        /// <summary>
         /// 欠载
         /// </summary>
         /// <param name="scalno">秤台号，多台秤时有效</param>
         /// <returns></returns>
         public bool IsScaleUnderZero(int scalno)
         {
-            return false;
+            // Polls the scale and reports under zero when gross is below zero. A negative net
+            // caused by a keyboard tare larger than the load does not count.
+            GetScaleWeight(sd, scalno);
+            return curGross < 0f;
         }
 
         /// <summary>
@@ -300,6 +333,22 @@
         /// <returns></returns>
         public bool DoScaleKeyboardTare(int scalno, string tare, bool errorPromptFlag)
         {
+            // A keyboard tare only changes how gross is split: gross stays the device reading
+            // plus deviceTare, the tare becomes the given value and net becomes gross minus it.
+            // Nothing is sent to the device, and the new values show from the next poll.
+            // Example: with no tare held and a reading of 25.00000, "20.01" gives gross 25,
+            // tare 20.01 and net 4.99. The value is read with a dot as decimal separator
+            // whatever the machine's culture; empty, non-numeric or negative values are refused
+            // and the current tare is kept.
+            float val;
+            if (string.IsNullOrEmpty(tare)
+                || !float.TryParse(tare.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                || float.IsNaN(val) || float.IsInfinity(val) || val < 0f)
+            {
+                Logs.WriteLog("ScalesHZYB620RTU_DoScaleKeyboardTare", "invalid tare: " + tare);
+                return false;
+            }
+            curTare = (float)Math.Round((double)val, 5);
             return true;
         }
         /// <summary>
